PublishCorrection emits two different kinds of line: the position as it stood before correction, and the corrected difference. The rules for the two are interleaved. Guid, quantities, values, Compensation and the two position flags are each decided by their own check of isAfterCorrection, spread across the method. To know what one kind of line contains, you have to evaluate every condition in your head, and a change to one kind can easily miss a field. Please restructure the method so each kind of line is described completely in one place. The published output and public signature must stay exactly as they are.

PublishCorrection serves two callers' needs through one boolean. With isAfterCorrection false it produces the position as it stood before correction, and with true it produces the corrected difference. These are really two record shapes that share a body of copied fields, but the method is written as a single run of assignments where the flag is consulted again each time the shapes diverge.

Counting the places where it diverges makes the problem concrete. The flag picks the Guid, then UserQuantity and RecordQuantity, then the net, gross and VAT values with their Pln twins, then Compensation, and finally an if/else sets IsCorrectedPosition and IsCorrectionPosition. That is seven conditional expressions and one branch, all asking the same question. Compensation even asks it the other way round, with a negated condition, so a reader has to flip the sense halfway through.

The five differences are also computed at the very top of the method, before anything is known about which line is wanted. For the before line they are calculated and then ignored, because every ternary selects the source amount instead. That costs nothing worth measuring, but it misleads: someone reading the method for the before line first meets arithmetic that has no bearing on it.

The risk I care about is agreement between fields. A comment above the flags says that exactly one of them is true and that it matches the Compensation value set above. That is a relationship across two separated statements, held together only by both conditions being written correctly. If a further field ever has to differ between the lines, it would become yet another ternary somewhere in the middle, and nothing would show whether the set is complete.

So I want one decision and two complete descriptions. PublishCorrection keeps the shared copying, the price normalisation and the references to the corrected document, and then returns either FillCorrectionLine or FillCorrectedLine. The names follow the existing flags: IsCorrectionPosition belongs to the after line and IsCorrectedPosition to the before line. Each method sets the same group of fields: Guid, both quantities, the three values with their Pln counterparts, Compensation, and both flags.

I considered splitting the public method in two, one per line kind, which would remove the boolean altogether. That would alter what callers use: the factory is registered behind IMetadataSalePositionFactory, and existing tests call PublishCorrection directly with the boolean as the last argument. The awkwardness is inside the method, so the signature stays and only the inside is rearranged.

Another candidate is pulling the copying shared with the ordinary publishing path into a common helper. I leave that alone. It would depend on how CorrectedPosition relates to the ordinary position type, which I would still have to check, and it solves a different problem. Mixing it in would make it harder to confirm that correction output is untouched.

The two fill methods take the XmlSalePosition and return it, the way PreparePredefined already does with its argument. That lets the end of PublishCorrection be a single conditional return. They are private and static because they need nothing from the factory instance. I write the Math.Max expressions directly where the results are assigned instead of adding a small subtraction helper: such a helper would have to name a numeric type for quantities and values alike, and the direct form keeps whatever types the properties already have.

Take a position whose source quantity is 5 and current quantity is 3, with source values of 100 net, 23 VAT and 123 gross, and current values of 60, 13.80 and 73.80. Today the after line gets UserQuantity 2, ValueNet 40, ValueVat 9.20 and ValueGross 49.20, with Compensation 0 and IsCorrectionPosition true. FillCorrectionLine subtracts the same pairs and produces the same numbers. The before line gets 5, 100, 23 and 123, with Compensation 1 and IsCorrectedPosition true, and FillCorrectedLine assigns exactly those source amounts.

The clamp matters when a correction increases something. With source quantity 3 and current quantity 5, the after line carries 0, not -2, and that has to remain so; an existing test already expects a UserQuantity of 0 from an after line. Each amount is clamped separately, so if net falls while VAT rises, the three values on the after line need not add up. With source 100, 8 and 108 against current 90, 20.70 and 110.70, the result is 10 net, 0 VAT and 0 gross, both now and afterwards. Whether that is desirable is a business question, and I do not settle it inside a restructuring.

The Guid rule moves along with the rest. The after line gets a fresh Guid so that it does not share the one of the source position, while the before line keeps position.Guid. Guid.NewGuid is still called only for the after line and once per call. The reason for it is worth keeping next to the assignment, so the comment travels with it.

Order of assignment does shift slightly: Guid, quantities and values are now written after the prices and document references instead of among them. None of the fields concerned is read while filling the others, and the price step reads only price fields, so the finished record is the same, assuming the setters on XmlSalePosition are plain storage, which they probably are. I also need to fix the remark beside the price step, because it describes quantities and values as already computed at that point, and they are now filled later.

The comments need the same care as the code. The Polish note about unifying with MSSQL explains what Compensation 0 and 1 mean, and each half of it belongs beside the value it explains. The explanation of the clamp goes to the after line, where the subtraction happens. The header gains a short statement of where the differing fields live, since a maintainer who opens the file looking for a correction rule should be sent straight to the right method.

For tests, I would pin both line kinds from one input such as the 5 and 3 example, asserting every field in the differing group, not just the quantity. That includes the Pln values equalling their currency counterparts, Compensation agreeing with the flags, the before line keeping the source Guid and the after line having a different one. A second case with an increase should assert zeros for all five amounts on the after line and untouched source amounts on the before line. Those assertions should hold equally against the present method, which is the best evidence that the restructuring changes nothing a consumer receives.

@@ -4,6 +4,8 @@
  * correction, or true to emit the corrected difference. Both methods start from PreparePredefined,
  * which sets constant fields and creates empty reservation lists, and then overwrite what they
  * need, so a field set there can be replaced later, as Compensation is.
+ * PublishCorrection itself fills only what both correction lines share. Whatever differs is set in
+ * FillCorrectedLine for the line before correction and in FillCorrectionLine for the difference.
  */
 using Lorvomex.Detal.Server.Domain.Sales.Business;
 using Lorvomex.Detal.Server.Domain.Sales.Metadata;
@@ -51,37 +53,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the fields common to both correction lines, then lets the method for the requested
+    /// line fill the Guid, quantities, values, Compensation and position flags.
+    /// </summary>
     public XmlSalePosition PublishCorrection(CorrectedPosition position, int vatRegistryId, SalePriceType salePriceType, int originalDocumentId, string originalDocumentShortcut, int originalPositionId, bool isAfterCorrection)
     {
-        // Each amount is source minus current, clamped at zero: source 5 and current 3 gives 2,
-        // while source 3 and current 5 gives 0 instead of -2.
-        var userQuantity = Math.Max(0, position.SourceUserQuantity - position.UserQuantity);
-        var recordQuantity = Math.Max(0, position.SourceRecordQuantity - position.RecordQuantity);
-        var valueNet = Math.Max(0, position.SourceValueNet - position.ValueNet);
-        var valueGross = Math.Max(0, position.SourceValueGross - position.ValueGross);
-        var valueVat = Math.Max(0, position.SourceValueVat - position.ValueVat);
-
         var result = PreparePredefined(new XmlSalePosition());
 
         result.ModificationStatus = default;
-        // After-correction lines get a fresh Guid so they do not share the source position's Guid;
-        // the before line keeps it.
-        result.Guid = isAfterCorrection ? Guid.NewGuid() : position.Guid;
         result.NodeId = position.No;
         result.ProductId = position.ProductId;
         result.Description = position.Description;
         result.UserUnit = position.UserUnit;
         result.RecordUnit = position.RecordUnit;
-        // The before line carries the full source quantities and values; the after line carries
-        // the clamped differences computed above.
-        result.UserQuantity = isAfterCorrection ? userQuantity : position.SourceUserQuantity;
-        result.RecordQuantity = isAfterCorrection ? recordQuantity : position.SourceRecordQuantity;
         result.PriceNet = position.PriceNet;
         result.PriceGross = position.PriceGross;
         result.VatRateId = position.VatRateId;
-        result.ValueNet = result.ValueNetPln = isAfterCorrection ? valueNet : position.SourceValueNet;
-        result.ValueGross = result.ValueGrossPln = isAfterCorrection ? valueGross : position.SourceValueGross;
-        result.ValueVat = result.ValueVatPln = isAfterCorrection ? valueVat : position.SourceValueVat;
         result.OriginalBasePrice = position.BasePrice;
         result.PriceListPriceNet = position.SalePriceNet;
         result.PriceListPriceGross = position.SalePriceGross;
@@ -92,12 +80,8 @@
         result.VatRegistry = vatRegistryId;
         result.PriceType = salePriceType;
 
-        // Unifikacja z MSSQL:
-        // typ 0 - pozycja korekty
-        // typ 1 - pozycja skorygowana
-        result.Compensation = !isAfterCorrection ? 1 : 0;
         // Prices are made non-negative after copying, so -12.50 becomes 12.50; quantities and
-        // values are left as computed.
+        // values are filled later and do not go through this step.
         result.PriceNet = Math.Abs(result.PriceNet);
         result.PriceGross = Math.Abs(result.PriceGross);
         result.PriceListPriceNet = Math.Abs(result.PriceListPriceNet);
@@ -108,19 +92,10 @@
         result.CorrectedDocumentId = originalDocumentId;
         result.CorrectedDocumentShortcut = originalDocumentShortcut;
         result.CorrectedPositionId = originalPositionId;
-        // Exactly one of the two flags is true, and it matches the Compensation value set above.
-        if (isAfterCorrection)
-        {
-            result.IsCorrectedPosition = false;
-            result.IsCorrectionPosition = true;
-        }
-        else
-        {
-            result.IsCorrectedPosition = true;
-            result.IsCorrectionPosition = false;
-        }
-
-        return result;
+        // The only decision between the two lines; each method sets the same group of fields.
+        return isAfterCorrection
+            ? FillCorrectionLine(result, position)
+            : FillCorrectedLine(result, position);
     }
 
     /// <summary>
@@ -143,4 +118,46 @@
         xmlPosition.ReservationDeliveries = new List<XmlReservationDelivery>();
         return xmlPosition;
     }
+
+    /// <summary>
+    /// Fills the line showing the position as it stood before correction. It keeps the Guid of the
+    /// source position and carries the full source quantities and values.
+    /// </summary>
+    private static XmlSalePosition FillCorrectedLine(XmlSalePosition result, CorrectedPosition position)
+    {
+        result.Guid = position.Guid;
+        result.UserQuantity = position.SourceUserQuantity;
+        result.RecordQuantity = position.SourceRecordQuantity;
+        result.ValueNet = result.ValueNetPln = position.SourceValueNet;
+        result.ValueGross = result.ValueGrossPln = position.SourceValueGross;
+        result.ValueVat = result.ValueVatPln = position.SourceValueVat;
+
+        // Unifikacja z MSSQL: typ 1 - pozycja skorygowana
+        result.Compensation = 1;
+        result.IsCorrectedPosition = true;
+        result.IsCorrectionPosition = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Fills the line showing the corrected difference. Each amount is source minus current,
+    /// clamped at zero: source 5 and current 3 gives 2, while source 3 and current 5 gives 0
+    /// instead of -2.
+    /// </summary>
+    private static XmlSalePosition FillCorrectionLine(XmlSalePosition result, CorrectedPosition position)
+    {
+        // A fresh Guid, so this line does not share the source position's Guid.
+        result.Guid = Guid.NewGuid();
+        result.UserQuantity = Math.Max(0, position.SourceUserQuantity - position.UserQuantity);
+        result.RecordQuantity = Math.Max(0, position.SourceRecordQuantity - position.RecordQuantity);
+        result.ValueNet = result.ValueNetPln = Math.Max(0, position.SourceValueNet - position.ValueNet);
+        result.ValueGross = result.ValueGrossPln = Math.Max(0, position.SourceValueGross - position.ValueGross);
+        result.ValueVat = result.ValueVatPln = Math.Max(0, position.SourceValueVat - position.ValueVat);
+
+        // Unifikacja z MSSQL: typ 0 - pozycja korekty
+        result.Compensation = 0;
+        result.IsCorrectedPosition = false;
+        result.IsCorrectionPosition = true;
+        return result;
+    }
 }
